On the evolution kit info panel, each acquisition route button is labelled from the loaded course table, but the first button always behaves as the Multi route, whatever its label says, and the buttons after it have no handler to hook up. A player can press one route and get another. Each of the up to four route buttons should act on the course loaded for its own position. The further handlers should be PressButton_GetRoute2 to PressButton_GetRoute4, matching PressButton_GetRoute1. A first button showing a non-Multi course will therefore no longer open channel select.

The panel already knows which course belongs to which button. SetItemAcquisitionCourse counts the nonzero ids among four table entries, shows that many buttons from the left and copies the ids into m_arrayCourse, in button order. The press side ignores all of this: PressButton_GetRoute1 passes CourseType.Multi straight to ProcessButtonCourse, and its own comment says that the action does not depend on the loaded table. The header comment describes it as the single route handler, so a second, third or fourth visible button has nothing of its own to call.

The cause is simply that m_arrayCourse is filled but the handler never reads it. While the table holds only Multi for evolution kits, nobody can tell the difference. Once the first entry is something else, or a second entry appears, label and action drift apart. Since the routes come from a table, that can happen without anyone touching this class.

Take a table with Gacha, Multi, 0, 0. The count is 2, so two buttons show and the stored array is Gacha, Multi. Today a press on the first button sends Multi, although the button is labelled for Gacha, and the second button, the one that really stands for Multi, has no handler. With the new behaviour position 0 sends Gacha and position 1 sends Multi, so channel select and the cash guide belong to the button that names them. With Multi, 0, 0, 0 the first button sends Multi both before and after, so the simplest table keeps its present behaviour.

I want one small method that takes a button position, looks up the stored course and passes it on, with four thin handlers in front of it. The handlers take no argument because PressButton_GetRoute1 takes none, and the buttons are probably connected to it by method name in the scene. Keeping that name and shape means an existing hookup still lands in the right place. Four is the right number because the loader examines exactly four entries, so there can never be a fifth visible button.

An alternative is to keep the first button fixed on Multi and add lookups only for the others. That would preserve the very mismatch that makes the panel misleading, and it would leave two rules for one row of buttons. Reading the table again on each press is also possible, but m_arrayCourse exists to hold exactly this mapping, and using it ties the press to what was loaded when the buttons were last set up.

Reading the array makes its edge states matter. The field starts out as null, and when the count is zero the loader skips the allocation and leaves the previous ids in place. Neither is harmful while nobody reads it, but a lookup should not depend on a null or on leftovers from an earlier load. I start the field as an empty array and let the loader always allocate nCount entries, which gives an empty array for a count of zero. The lookup then needs only one check: a position at or beyond the array length returns without doing anything.

There is one consequence I accept deliberately. ProcessButtonCourse acts only on Multi, so a button loaded with Gacha, Make or another course now does nothing when pressed. For the first button that is a visible change, since it used to open channel select regardless. I prefer no action to the wrong action, and I do not want to invent destinations for the other routes here. When such a route gains a screen, ProcessButtonCourse is the place to add it, and every button will pick it up. I record the limit in that method's comment.

I leave the counting and copying rule alone. It counts nonzero entries but copies from the start of the table, so a gap such as 0, 3, 0, 0 gives one button holding id 0. The press will then follow that stored id, consistent with what the button was loaded with. Whether gaps are legal in the table is a separate question, and I expect the data is packed from the left.

Several comments become false and have to follow: the header's remark about the single handler, the loader's remark that the old array stays, and the note on the handler itself. ZpGarage_MenuRight holds this panel in a public field, and nothing public changes for it. The new handlers still have to be connected to the second, third and fourth buttons in the scene before they have any effect.

A test should load Gacha, Multi, 0, 0 and check that position 0 does not start the cash guide while position 1 does. It should then load four zeros after a table with Multi and check that the first handler does nothing, which pins down the reset. Calling a handler before any load should also return quietly. Finally, Multi alone in the first entry should still open channel select when a main menu scene exists.

@@ -3,8 +3,8 @@
  * built from the kit's class and part type, and acquisition-route buttons loaded from the
  * EVOLUTION_KITS table. RefreshInfo fetches the kit from inventory and hands it to RefreshUI,
  * which stores it in m_ItemInfo and fills the panel. The route buttons are loaded the same way as
- * on the ingredient panel and fill m_arrayCourse, while the single route handler always sends
- * Multi to ProcessButtonCourse.
+ * on the ingredient panel and fill m_arrayCourse, and the handler of each route button sends the
+ * course stored at its own position to ProcessButtonCourse.
  */
 using System;
 using UnityEngine;
@@ -63,9 +63,10 @@
 
     /// <summary>
     /// Course ids of the visible route buttons in button order, written by
-    /// SetItemAcquisitionCourse.
-    /// </summary>
-    private int[] m_arrayCourse;
+    /// SetItemAcquisitionCourse and read by PressRouteButton. Empty until a course table is loaded
+    /// and whenever the loaded table has no course.
+    /// </summary>
+    private int[] m_arrayCourse = new int[0];
 
     #endregion
 
@@ -179,7 +180,7 @@
     /// <summary>
     /// Counts the nonzero ids among the first four table entries and shows that many buttons from
     /// the left, copying ids in array order into m_arrayCourse. With a count of zero all buttons
-    /// are hidden and the old array stays. For example, ids 3, 0, 0, 0 show only the first button,
+    /// are hidden and the array is empty. For example, ids 3, 0, 0, 0 show only the first button,
     /// labeled for id 3.
     /// </summary>
     void SetItemAcquisitionCourse(eAcquisitionItemType _eItemType)
@@ -204,10 +205,8 @@
             ++nCount;
         }
 
-        if (nCount > 0)
-        {
-            m_arrayCourse = new int[nCount];
-        }
+        // Always replaced, so that no ids of an earlier load stay behind the route buttons.
+        m_arrayCourse = new int[nCount];
 
         for (int i = 0; i < mArr_GetRouteBtn.Length; ++i)
         {
@@ -265,7 +264,8 @@
 
     /// <summary>
     /// Only Multi does anything here: it opens channel select when a main menu scene exists and
-    /// starts the cash guide either way.
+    /// starts the cash guide either way. A route button loaded with any other course has no
+    /// effect.
     /// </summary>
     void ProcessButtonCourse(ZpGarage_GetItemRoute.CourseType _eCourseType)
     {
@@ -281,11 +281,41 @@
     }
 
     /// <summary>
-    /// Passes Multi directly, so this button's action does not depend on the loaded course table.
+    /// Runs the course loaded for the route button at the given position, counted from zero at the
+    /// left. A position without a loaded course does nothing.
+    /// </summary>
+    void PressRouteButton(int _nIndex)
+    {
+        if (_nIndex >= m_arrayCourse.Length)
+        {
+            return;
+        }
+
+        ProcessButtonCourse((ZpGarage_GetItemRoute.CourseType)m_arrayCourse[_nIndex]);
+    }
+
+    /// <summary>
+    /// Handler of the first route button. The three below serve the second to fourth button, which
+    /// covers all four entries that SetItemAcquisitionCourse reads.
     /// </summary>
     void PressButton_GetRoute1()
     {
-        ProcessButtonCourse(ZpGarage_GetItemRoute.CourseType.Multi);
+        PressRouteButton(0);
+    }
+
+    void PressButton_GetRoute2()
+    {
+        PressRouteButton(1);
+    }
+
+    void PressButton_GetRoute3()
+    {
+        PressRouteButton(2);
+    }
+
+    void PressButton_GetRoute4()
+    {
+        PressRouteButton(3);
     }
 
     #endregion
